Each import pass converts its pass number to text twice, although one conversion would do, and passes 2, 3 and 4 repeat the same steps in three copies. Remove the redundant work and the repetition so the pass code stays lean, with printed output and pass behaviour unchanged.

Process turns m_Pass into text twice on every run. The banner concatenates the number onto " ---- BATCH #", which formats it implicitly, and a few lines later System.Convert.ToString formats it again into passString. In pass 1 the closing call to PostCreateElements takes no argument, so there the second string is probably never read. Besides that, the cases for 2, 3 and 4 hold the same CreateElements and PostCreateElements calls with the same argument, so any later tuning of those passes has to be made three times.

I want to format the number once, before the banner, and use that string for both the banner and the calls. Moving the conversion into the cases that need it would spare pass 1 one string, but the banner would still format the number separately in passes 2 to 4. Since the banner always needs the text, sharing it leaves no wasted conversion in any pass. The three cases then become stacked labels over one body. I am realistic about the gain: the import runs one processor for each of passes 1 to 4, so this saves a small allocation per pass, and the heavy work probably sits inside CreateElements.

For pass 3, the present lines print " ---- BATCH #3", build a second "3" and hand that to both calls. Afterwards a single "3" serves the banner and both calls, with the same text everywhere. For pass 1, the banner still reads " ---- BATCH #1", and no extra string is made after it.

The conversion now happens outside the try block, which is harmless because formatting an integer this way has no realistic failure. The switch still works on the number itself, so which pass runs which steps does not move. A test should pin the banner text for each pass, and check that passes 2, 3 and 4 each call CreateElements and then PostCreateElements once, with "2", "3" and "4" respectively.

@@ -30,11 +30,12 @@
 		public virtual System.Object Process(System.Object[] data)
 		{
 			Diagnostic.print("");
-			Diagnostic.print(" ---- BATCH #" + m_Pass);
+			// Formatted once, for the banner and for the calls below.
+			System.String passString = System.Convert.ToString(m_Pass);
+			Diagnostic.print(" ---- BATCH #" + passString);
 			Diagnostic.print("");
 			try
 			{
-				System.String passString = System.Convert.ToString(m_Pass);
 				switch (m_Pass)
 				{
 					
@@ -43,16 +44,9 @@
 						XMI11Import.PostCreateElements();
 						break;
 					
+					// These passes differ only in the pass number they hand on.
 					case 2: 
-						XMI11Import.CreateElements(passString);
-						XMI11Import.PostCreateElements(passString);
-						break;
-					
 					case 3: 
-						XMI11Import.CreateElements(passString);
-						XMI11Import.PostCreateElements(passString);
-						break;
-					
 					case 4: 
 						XMI11Import.CreateElements(passString);
 						XMI11Import.PostCreateElements(passString);
